The test scene helper says too little when something goes wrong. A start that never reaches the home view reports only that a condition was false. A failed tap does not say which path was tapped. Asking for the top view with no view open ends in a bare null reference, as does clearing the window manager's state when one of its fields is not there. Each of these failures should say what was expected and what was found instead, so that a red test can be understood without a debugger. Tests that pass today must keep passing.

These helpers sit under most of the tests, so when a scene fails to come up or a button cannot be tapped, the first thing a developer reads is whatever the helper throws. At present that is mostly an empty shell: an expected true that was false, or a NullReferenceException raised in the helper rather than in the test. The checks themselves are right. What they lack is the information they already hold at the moment they fail.

StartAtHome is the clearest case. It asserts on RunUntil with no message, and the condition folds together two situations, no view at all and a different view on top. If a tutorial or a dialog is in front of the home view after 6 seconds, the failure looks the same as if nothing had opened. I keep the condition and the limit exactly as they are, hold the result, then read the top view once more and put its name, or the fact that no view is open, into the message. The condition already tests GetTopView for null, so null is an expected answer there and the message has to allow for it.

TopView does not allow for it: it reads Name straight off GetTopView(10). With no view open that is a null reference, which reads like a bug in the game. I make it an assertion failure that says no view is open. Returning null instead is tempting, since callers poll with conditions such as Scene.TopView() == "MembershipView_Week", but then a poll that stops today on an empty stack would quietly go on, and that changes what those tests check. It should still fail at once, only in clearer words.

Tap passes the result of GameObject.Find directly to PointerInput.Tap and asserts that the answer is null. The path never appears in the failure, and a missing object reaches PointerInput.Tap as null, so a misspelt path and a button that refuses input are not told apart here. I separate the two. A target that is not found fails before any input is sent, and a refusal is reported with both the path and whatever PointerInput.Tap answered.

For the missing target I want more than the path, because these paths are nested and the useful question is where they break. Take "gdpr(Clone)/PrivacyLink", which the overlay tests tap. If the dialog is up but the link has another name, the present line hands null to PointerInput.Tap, and any refusal that comes back is shown without the path. Under the new lines the message is: Nothing to tap at 'gdpr(Clone)/PrivacyLink': 'gdpr(Clone)' is found, but not 'PrivacyLink' under it. If the dialog is not up either, the message ends with: no part of the path is found.

That search walks back from the last slash and asks GameObject.Find for each shorter path. It stops when the slash index is 0 or below, so a path without a slash goes straight to the last message, and a leading slash never leads to a lookup of an empty name. It runs only when the target is missing, so a successful tap makes the same single lookup as before.

In New, the private fields windows and viewStacks are reached by name through reflection. Should viewStacks be renamed in WindowManagerV2, GetField returns null and the next line throws a null reference that says nothing of the name; every test that makes a scene would then fail that way. With the new lines the message is: WindowManagerV2 has no non-public static field viewStacks to clear. A field that is there but holds null or something other than a dictionary gets its own message with the field's type. Skipping an absent field would be wrong, since views from the previous scene could then leak into the next one.

The one difference a caller could notice is the kind of exception. A null reference or a failed cast becomes an xunit assertion failure, and a refused tap now fails through Assert.True where it used Assert.Null. A test that catches one of those specific types would be affected; that is unlikely, but a quick search should confirm it. I also assume that no test relies on PointerInput.Tap accepting a null target, which is probably so given that Tap is meant to fail when input is refused.

If these messages are pinned by tests, the cases worth having are a tap on a missing child under an existing parent, a tap on a path with no part present, and TopView right after New with no view open. Each should fail with an assertion whose message contains the path or says that no view is open. RunUntil keeps returning a bool, because callers assert on it themselves and can add their own message.

@@ -20,7 +20,10 @@
             foreach (string name in new[] { "windows", "viewStacks" })
             {
                 var field = typeof(WindowManagerV2).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
-                ((System.Collections.IDictionary)field.GetValue(null)).Clear();
+                Assert.True(field != null, "WindowManagerV2 has no non-public static field " + name + " to clear");
+                var views = field.GetValue(null) as System.Collections.IDictionary;
+                Assert.True(views != null, "WindowManagerV2." + name + " (" + field.FieldType + ") holds no dictionary to clear");
+                views.Clear();
             }
         }
 
@@ -47,19 +50,29 @@
         {
             StartGame(restart: restart);
             LetMeOutGameSelectionDataManager.Instance.LockUnfinishedGames();
-            Assert.True(RunUntil(() => WindowManagerV2.GetTopView(10) != null && WindowManagerV2.GetTopView(10).Name == "LetMeOutHomeView", 6));
+            bool atHome = RunUntil(() => WindowManagerV2.GetTopView(10) != null && WindowManagerV2.GetTopView(10).Name == "LetMeOutHomeView", 6);
+            var top = WindowManagerV2.GetTopView(10);
+            Assert.True(atHome, "The home view did not come on top within 6 simulated seconds; "
+                + (top == null ? "no view is open" : "on top is " + top.Name));
         }
 
-        /// <summary>A tap as the player makes it, then a frame; fails where input is refused.</summary>
+        /// <summary>A tap as the player makes it, then a frame; fails, naming the path, where nothing is found or input is refused.</summary>
         public static void Tap(string path)
         {
-            Assert.Null(UnityEngine.EventSystems.PointerInput.Tap(GameObject.Find(path)));
+            var target = GameObject.Find(path);
+            string missing = target == null ? DescribeMissing(path) : null;
+            Assert.True(missing == null, missing);
+            var refusal = UnityEngine.EventSystems.PointerInput.Tap(target);
+            Assert.True(refusal == null, "The tap on '" + path + "' was refused: " + refusal);
             Engine.RunFrame();
         }
 
+        /// <summary>The name of the view on top; fails where no view is open.</summary>
         public static string TopView()
         {
-            return WindowManagerV2.GetTopView(10).Name;
+            var view = WindowManagerV2.GetTopView(10);
+            Assert.True(view != null, "There is no top view to name: no view is open");
+            return view.Name;
         }
 
         /// <summary>Runs frames until the condition holds or the simulated seconds run out.</summary>
@@ -71,5 +84,20 @@
             }
             return condition();
         }
+
+        /// <summary>Says where a path breaks off, going back from its end to the nearest parent that is found.</summary>
+        static string DescribeMissing(string path)
+        {
+            string nothing = "Nothing to tap at '" + path + "': ";
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                string parent = path.Substring(0, slash);
+                if (GameObject.Find(parent) != null)
+                {
+                    return nothing + "'" + parent + "' is found, but not '" + path.Substring(slash + 1) + "' under it";
+                }
+            }
+            return nothing + "no part of the path is found";
+        }
     }
 }
